The example always watches the climber for exactly 20 s after the fall and reports only once at the end of that time. That makes it hard to see how afflictions build up or fade, or to watch longer than 20 s, without editing the program. The example should take an optional watch time and an optional report interval on the command line. With neither given, it should print exactly what it prints today.

Today the program uses the four command-line arguments only when there are exactly four. In every other case it silently falls back to the Tropics/Roots defaults. After the fall it reports once, then runs `Engine.Frame(0.1f)` 200 times and reports again with the fixed label "20 s later". The header comment also promises this fixed 20 s. So the only way to watch a longer or shorter tail is to change the loop bound. The only way to see the state partway through is to add more `Report` calls by hand.

I want two optional trailing arguments. The fifth is how many seconds to keep watching after the fall. The sixth is how often to report while doing so. The interval defaults to the watch time, and the watch time defaults to 20. That way the plain four-argument call, and the no-argument call that uses the defaults, still end with a single report labelled "20 s later". The argument check widens from exactly four to four through six. Other counts still fall back to the defaults as before.

The frame step stays fixed at 0.1 s, which is what both `Move` and the waiting loop already use. So I turn both durations into frame counts by rounding the seconds divided by 0.1. I clamp the report interval to at least one frame, so that a tiny interval does not cause a modulo by zero. The loop counts frames from 1. It reports when the frame number is a multiple of the interval or is the last frame. Both conditions sit in one `if`, so the final frame never prints twice when they coincide. The label comes from the frame count divided by 10. It is formatted with "0.#" and the invariant culture, matching how the heights are parsed. A 2.5 s mark therefore reads "2.5 s later" on any locale, and 200 frames reads "20 s later" exactly as now.

A negative watch time or a non-positive interval makes no sense. Rather than guess, the program prints a one-line message and returns before doing anything. A top-level `return` is fine here because the local functions are declared after it. A watch time of 0 is allowed. It yields zero frames, so only the "after the fall" report appears, which is the honest result of asking to watch for nothing. An interval longer than the watch time gives just the final report.

Some example values. With the arguments Tropics Roots 30 18, there are four arguments, so watch is 20 and every is 20. That gives frames 200 and framesPerReport 200, and the only extra report is "20 s later", the same as today. With Tropics Roots 30 18 30 10, today's code sees six arguments and ignores all of them, running the defaults. The new code runs the given map and heights and watches 300 frames. It reports at frames 100, 200 and 300 as "10 s later", "20 s later" and "30 s later".

The header comment's usage line and its "20 s later" wording both become false, so I update them to describe the optional arguments. Nothing outside this entry point depends on it. A check of this should pin down three things. The four-argument output must be unchanged. Intermediate reports must appear at the right multiples. The last frame must be reported once even when the watch time is not a multiple of the interval, for example 25 s every 10 s giving 10, 20 and 25.

@@ -1,14 +1,22 @@
 // The host's part, and no more: like BepInEx it puts the plugin on a new GameObject, then it lays
 // the map, puts a local climber holding an item on it, climbs to one height and falls to the other,
-// and prints what the plugin laid on the climber, then again 20 s later.
-// Usage: dotnet run --project example -- <segment> <biome> <climb to (m)> <fall to (m)>
+// and prints what the plugin laid on the climber, then again every so often while it watches
+// (by default once, 20 s later).
+// Usage: dotnet run --project example -- <segment> <biome> <climb to (m)> <fall to (m)> [<watch for (s)> [<report every (s)>]]
 using System.Globalization;
 using MadeInAPeak;
 using UnityEngine;
 using Zorro.Core;
 
-string[] a = args.Length == 4 ? args : ["Tropics", "Roots", "30", "18"];
+string[] a = args.Length is >= 4 and <= 6 ? args : ["Tropics", "Roots", "30", "18"];
 float top = float.Parse(a[2], CultureInfo.InvariantCulture), bottom = float.Parse(a[3], CultureInfo.InvariantCulture);
+float watch = a.Length > 4 ? float.Parse(a[4], CultureInfo.InvariantCulture) : 20f;
+float every = a.Length > 5 ? float.Parse(a[5], CultureInfo.InvariantCulture) : watch;
+if (watch < 0f || (watch > 0f && every <= 0f))
+{
+	Console.WriteLine("The watch time must not be negative and the report interval must be positive.");
+	return;
+}
 
 new GameObject("BepInEx_Manager").AddComponent<AbyssCurseModBase>();
 new GameObject("Map").AddComponent<MapHandler>().InitializeMap(Enum.Parse<Segment>(a[0]), Enum.Parse<BiomeType>(a[1]));
@@ -24,8 +32,12 @@
 Move(top, 0.5f);
 Move(bottom, 2f);
 Report("after the fall");
-for (int i = 0; i < 200; i++) Engine.Frame(0.1f);
-Report("20 s later");
+int frames = (int)Math.Round(watch / 0.1f), framesPerReport = Math.Max(1, (int)Math.Round(every / 0.1f));
+for (int i = 1; i <= frames; i++)
+{
+	Engine.Frame(0.1f);
+	if (i % framesPerReport == 0 || i == frames) Report($"{(i / 10f).ToString("0.#", CultureInfo.InvariantCulture)} s later");
+}
 
 // Moves the climber one step of `step` metres a frame (0.1 s) until it reaches the height.
 void Move(float height, float step)
